A project stores its sources folder as a fixed path. When the whole book folder is moved or copied to another drive, opening the project still points everything at the old place: chapter audio, single audio file, cover, chapter images and target. The user has to repair it by hand although the files lie right beside the project file.

Opening such a project should find the sources again near the project file, use them throughout, and tell the user which folder is now in use. Where the stored folder still exists, or nothing convincing is found, projects must open as today. The file format stays unchanged.

The read takes SourcesPath straight from the [Project] section and never asks whether that folder is still there. PathFileName is then combined from SourcesPath and FileName, and the cover, the AAC file and each chapter's File entry are made relative to that same folder. One stale value therefore spoils every path in the project, and the relative form of the entries, which ought to make a project portable, gains nothing.

Take a project saved as D:\Books\Tale\Tale.xod with SourcesPath=D:\Books\Tale and two chapters, 01.mp3 and 02.mp3. The folder moves to E:\Archive\Tale. Under the present lines SourcesPath comes back as D:\Books\Tale, and PathFileName for a FileName of Tale.m4b points into D:\Books\Tale as well, although both recordings sit next to the project file on E:.

The cure belongs in the read, at the moment SourcesPath is assigned, because everything after it derives from that property. I keep the stored text in a local, storedPath, and let SourcesPath be whatever FindSourcesPath decides. PathFileName then follows without a change to its own line. This matters beyond the display: the process code builds its .m4b path from FullFileNameWithoutExtension, so a target left in a vanished folder would probably only fail later, during compilation.

One alternative is to store SourcesPath relative to the project file. That changes what is written into project files, which older copies of the program and existing projects rest on, and it does nothing for projects already saved with a fixed path. Another is to ask the user for the folder, but that needs window code and puts a question where the answer usually lies beside the project file. Searching at read time needs neither.

The stored folder has priority. If it is empty text or still exists, FindSourcesPath returns it at once and no search takes place. That also settles the copied project: when the original folder is still on the machine, the copy keeps using the original, exactly as now. Preferring the copy would be a guess about intent, and it would change the result for projects that open correctly today.

When the folder is gone, the places worth trying come from two bases: the folder of the project file and its parent. Each base is tried by itself and then with the trailing parts of the stored path, shortest first. For the example the list starts with E:\Archive\Tale, E:\Archive\Tale\Tale and E:\Archive\Tale\Books\Tale, then goes on with E:\Archive, E:\Archive\Tale and E:\Archive\Books\Tale. The drive part ends the walk, so D: is never glued onto another folder. The parent covers a project kept in a folder beside its sources, or in a subfolder of them.

A folder with the right name proves little, so I judge each place by the files in it. The names to look for are the chapter files and the AAC file, reduced to their form relative to the stored folder. Entries that remain rooted are left out, since they exist or not regardless of the place being tested. The cover is left out too: a name like cover.jpg sits in many book folders and would vouch for the wrong one.

The place with the most files wins, and a tie goes to the earlier one because the comparison is strictly greater. In the example the first place finds both files, the second and third find none, and the later repeat of E:\Archive\Tale cannot displace the first. SourcesPath becomes E:\Archive\Tale and PathFileName follows into that folder.

I also want a floor, because names such as 01.mp3 turn up everywhere. At least half of the names must be found, otherwise the stored folder stays. Requiring all of them would be too strict: one deleted recording would block the whole search, and so could a leftover AAC entry in a project that really works from its chapter list. With one chapter present and one stale AAC name, one of two is enough. With one of three, it is not. A project naming no relative audio file finds nothing and keeps its stored folder.

The entries need care once the two folders differ. An entry may hold an absolute path below the old folder, for example D:\Books\Tale\01.mp3. Made relative to the new SourcesPath it would match nothing and keep pointing at D:. So the cover, the AAC file and the chapter files are now made relative to storedPath, which gives 01.mp3 and resolves in the new place. When nothing has moved, storedPath and SourcesPath are the same text, so those results do not change.

Chapter images are different, since Image is read as it stands and never made relative. If I left it alone, a moved book would get its audio back and lose its pictures. MovedPathFile handles this: without a move it returns the text untouched, and with one it carries a path below the old folder over to the new one. D:\Books\Tale\img\1.jpg becomes E:\Archive\Tale\img\1.jpg, while an image kept elsewhere, or already written as a relative path, stays as it is. This has to happen before the icon is loaded from the same variable.

The user should hear about the change, because SourcesPath now differs from what the file says and the target has moved with it. A message naming the folder appears near the end of the read, after the lyrics and just before Status becomes true. It uses a new localization key with an English default, and the indexer probably falls back to that default for languages lacking the key, which still has to be checked. Nothing is written back by the read itself.

The search must never turn a readable project into a failing one. Some path methods can throw on invalid characters, so the search sits in a try whose catch returns the stored folder, which is today's result. The cost stays small too, because a place whose folder does not exist is dismissed before any file is tested, and an intact project pays for a single directory check.

Tests should pin down the moved folder with the project beside its sources, with the project in a sibling folder and with the project in a subfolder. They should also cover a stored folder that still exists, one file of two found, one of three found, an absolute chapter entry below the old folder, and an image inside and outside it. For each I would check SourcesPath, PathFileName, the chapter Value and Image, and that the message appears only when the folder has really changed.

@@ -5,6 +5,8 @@
  * SSA with absolute paths and an Output entry, and SaveLyricsFile writes the lyrics alone. Write
  * and Read escape and unescape the same four characters, and ReadFile and every writer set the
  * inherited Status. ChapterFilesCollection is created once and reused across Clear and ReadFile.
+ * When the stored sources folder is gone, ReadFile looks for the sources near the project file and
+ * moves SourcesPath and the paths below it to the place found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// one [ChapterN] per list entry and [Lyrics] with the lyrics text up to the end of the file.
     /// POD file (.pod, given to SSA): the same without settings and lyrics, with absolute paths and
     /// the output file (Output=). Values are written with %25, %3B, %0D, %0A for '%', ';', CR, LF.
+    /// A project file moved together with its sources can still be read: see FindSourcesPath.
     /// </summary>
     public class SOLMERENPod : SOLMERENSettings
     {
@@ -47,6 +50,10 @@
         public string CoverPathFile { get; set; }
         public string FileName { get; set; }
         public string PathFileName { get; set; }
+        /// <summary>
+        /// Folder the relative paths of the project belong to. After ReadFile it differs from the
+        /// entry in the project file if the sources were found in another place.
+        /// </summary>
         public string SourcesPath { get; set; }
         public string Lyrics { get; set; }
         public bool AddCover { get; set; }
@@ -152,17 +159,20 @@
             BookYear = Read(file, "Project", "BookYear");
             Comment = Read(file, "Project", "Comment");
             Copyright = Read(file, "Project", "Copyright");
-            SourcesPath = Read(file, "Project", "SourcesPath");
+            // storedPath is the folder the entries were saved for, SourcesPath the one in use; they
+            // differ only if the stored folder is gone and the sources were found elsewhere.
+            string storedPath = Read(file, "Project", "SourcesPath");
+            SourcesPath = FindSourcesPath(file, pathfile, storedPath);
             FileName = Read(file, "Project", "FileName");
             // PathFileName is rebuilt from SourcesPath and FileName, since the file holds no entry
-            // for it.
+            // for it; the target therefore follows moved sources.
             PathFileName = SOLMERENPath.Combine(SourcesPath, FileName);
-            // A path below SourcesPath becomes relative; one elsewhere stays as stored.
-            CoverPathFile = GetRelativePathFile(SourcesPath, Read(file, "Project", "CoverPathFile"));
+            // A path below the stored folder becomes relative; one elsewhere stays as stored.
+            CoverPathFile = GetRelativePathFile(storedPath, Read(file, "Project", "CoverPathFile"));
             CoverHeight = Read(file, "Project", "CoverHeight");
             CoverWidth = Read(file, "Project", "CoverWidth");
             AddCover = Read(file, "Project", "AddCover") == "true";
-            AACPathFile = GetRelativePathFile(SourcesPath, Read(file, "Project", "AACPathFile"));
+            AACPathFile = GetRelativePathFile(storedPath, Read(file, "Project", "AACPathFile"));
             UseNumberOfChapters = Read(file, "Project", "UseNumberOfChapters") == "true";
             // Non-numeric or empty text falls back to 1 and 60, the Clear defaults.
             NumberOfChapters = ReadNumber(file, "NumberOfChapters", 1);
@@ -193,16 +203,17 @@
             for (int i = 1; file.CaptionExists("Chapter" + i); i++)
             {
                 string caption = "Chapter" + i;
-                string image = Read(file, caption, "Image");
+                // Images are not made relative, so one below the stored folder has to be moved.
+                string image = MovedPathFile(storedPath, Read(file, caption, "Image"));
 
                 // A missing IsChapter entry counts as a chapter mark, and the stored file path is
-                // made relative when it lies below SourcesPath.
+                // made relative when it lies below the stored sources folder.
                 SOLMERENCollection item = new SOLMERENCollection()
                 {
                     Id = i,
                     IsSelected = Read(file, caption, "IsChapter") != "false",
                     Name = Read(file, caption, "Name"),
-                    Value = GetRelativePathFile(SourcesPath, Read(file, caption, "File")),
+                    Value = GetRelativePathFile(storedPath, Read(file, caption, "File")),
                     HasImage = image != "",
                     Image = image
                 };
@@ -228,6 +239,12 @@
                 Lyrics = lyrics.EndsWith(Environment.NewLine) ? lyrics.Substring(0, lyrics.Length - Environment.NewLine.Length) : lyrics;
             }
 
+            // The project file still holds the old folder, so the user is told which one is in use.
+            if (SourcesPath != storedPath)
+            {
+                ShowMessageBox(ToStringBuilder(_localization["W_SOURCES_PATH_MOVED", "The sources folder of the project was found in another place"], " (", SourcesPath, ")."), _localization["W_STATUS", "Status"]);
+            }
+
             // Status is set and returned in one step, so callers get true only on this path.
             return (Status = true);
         }
@@ -245,6 +262,141 @@
             // Numbers are read only from [Project] and are not unescaped, which plain digits never
             // need.
             return int.TryParse(file["Project", entry], out number) ? number : standard;
+        }
+        #endregion
+
+        #region Moved sources
+        /// <summary>
+        /// Sources folder to use for a project file: the stored one as long as it exists, otherwise
+        /// the place near the project file that holds most of the audio files of the project. The
+        /// stored one is kept if no place holds at least half of them.
+        /// </summary>
+        private string FindSourcesPath(SOLMERENFiles file, string pathfile, string storedPath)
+        {
+            if (storedPath.Trim() == "" || Directory.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            try
+            {
+                List<string> names = RelativeAudioFiles(file, storedPath);
+                string best = storedPath;
+                int found = 0;
+
+                foreach (string folder in SourcesPathCandidates(pathfile, storedPath))
+                {
+                    int count = CountExistingFiles(folder, names);
+
+                    // Only a higher count replaces the best place, so the earlier one wins a tie.
+                    if (count > found)
+                    {
+                        best = folder;
+                        found = count;
+                    }
+                }
+
+                // Common names like 01.mp3 exist in many folders; a few hits are no proof.
+                return (found * 2 >= names.Count) ? best : storedPath;
+            }
+            catch
+            {
+                // Path methods throw on invalid characters; the project is then read with the
+                // stored folder.
+                return storedPath;
+            }
+        }
+
+        /// <summary>
+        /// Chapter files and AAC file of the project, relative to the stored sources folder
+        /// </summary>
+        private List<string> RelativeAudioFiles(SOLMERENFiles file, string storedPath)
+        {
+            // The cover is left out, because a name like cover.jpg fits the folder of any book.
+            List<string> entries = new List<string>();
+            entries.Add(Read(file, "Project", "AACPathFile"));
+
+            for (int i = 1; file.CaptionExists("Chapter" + i); i++)
+            {
+                entries.Add(Read(file, "Chapter" + i, "File"));
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string name = GetRelativePathFile(storedPath, entry);
+
+                // A path that is still absolute lies outside the sources and says nothing about
+                // where they are now.
+                if (name != "" && !Path.IsPathRooted(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Places where moved sources may be: the folder of the project file and its parent, each
+        /// by itself and with the last parts of the stored path, the shortest first
+        /// </summary>
+        private static List<string> SourcesPathCandidates(string pathfile, string storedPath)
+        {
+            List<string> folders = new List<string>();
+            string[] parts = storedPath.Trim().Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(pathfile));
+
+            // GetDirectoryName returns null for a root, which has no parent to try.
+            for (int level = 0; level < 2 && folder != null; level++)
+            {
+                string tail = "";
+                folders.Add(folder);
+
+                // D:\Books\Tale gives Tale and Books\Tale; the drive ends the loop.
+                for (int i = parts.Length - 1; i >= 0 && !parts[i].EndsWith(":"); i--)
+                {
+                    tail = (tail == "") ? parts[i] : Path.Combine(parts[i], tail);
+                    folders.Add(Path.Combine(folder, tail));
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folders;
+        }
+
+        private static int CountExistingFiles(string folder, List<string> names)
+        {
+            int count = 0;
+
+            if (Directory.Exists(folder))
+            {
+                foreach (string name in names)
+                {
+                    if (File.Exists(SOLMERENPath.Combine(folder, name)))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Path below the stored sources folder carried over to SourcesPath, any other unchanged
+        /// </summary>
+        private string MovedPathFile(string storedPath, string pathfile)
+        {
+            if (SourcesPath == storedPath)
+            {
+                return pathfile;
+            }
+
+            string relative = GetRelativePathFile(storedPath, pathfile);
+            return (relative == pathfile) ? pathfile : SOLMERENPath.Combine(SourcesPath, relative);
         }
         #endregion
 
